Closing the popups on the profile page is unreliable. The hardware back button closes the error or OK popup but leaves the page still tracking it, so a later back press tries to remove a popup that is already gone. When two error popups are stacked, pressing back on the older one closes the newer one and leaves the older one open. Removal failures are not really caught either, because removal is never awaited. Each popup (login, error, OK) should close itself, be removed only while it is still open, and stay in step with the page's own tracking.

Every popup on this page is opened through PopupNavigation.Instance.PushAsync and closed with a bare RemovePageAsync call. The page keeps the open error, OK and login popups in the fields pageError, pageOK and login, and each close path except OnBackButtonPressed then clears the matching field. That bookkeeping is inconsistent in three ways.

OnBackButtonPressed calls RemovePageAsync on pageError and pageOK but leaves both fields set, and its own summary says so. The comment on pageError_OnBack says clearing the field is what lets OnBackButtonPressed skip a popup that is already closed. After one back press, that is no longer true. Say an error popup A is open and the user presses back. A is removed and pageError still holds A. Later a save opens an OK popup B and the user presses back again. The page asks the popup service to remove A a second time, and A is no longer on the stack, then it removes B.

Second, the OnBack handlers ignore sender and always remove whatever the field holds now. ShowError overwrites pageError on every call. With two error popups A and B pushed in that order, pressing back on A removes B, sets pageError to null, and leaves A on screen with no field pointing at it. The ShowError comment presents this as a limitation, but it is a plain bug.

Third, none of these removals is awaited. The try/catch around them, which the Login_OnRegister comment already points out, only catches what is thrown before the task is returned. A failed removal, such as the stale one above, probably ends up as an unobserved faulted task instead of being swallowed the way the code intends.

I want one small private helper that takes a PopupPage. It does nothing for null, removes the page only if it is still in PopupNavigation.Instance.PopupStack, and awaits the removal inside a try/catch. Because it is async void with the await inside the try, an asynchronous failure is caught just like a synchronous one. The stack check needs Enumerable.Contains over the read-only stack, so System.Linq comes in. Naming PopupPage needs Rg.Plugins.Popup.Pages. ErrorPage, OkPage and LoginPage are all passed to PushAsync today, so they are PopupPages and can go straight to the helper. Animation stays as it is: the error and OK removals pass true, and the login removals used the default, which is also animated.

I could instead wrap each of the existing calls in its own stack check and await. The same three-line pattern would then repeat in five places, and the login handlers would still carry the comment admitting the catch is hollow. One helper keeps the five close paths identical.

The OnBack handlers now close the page that raised the event. They take sender as ErrorPage or OkPage and fall back to the field if sender is something else. I expect the popups pass themselves, but that still has to be checked, and the fallback keeps today's behaviour if they do not. They clear the field only when it still points at that same page. With A and B stacked, pressing back on A closes A and pageError stays B, so the hardware back button can still close B. OnBackButtonPressed closes both tracked popups through the helper and then clears both fields. It still returns true, so the page itself still never navigates back. The login handlers use the helper too, and the rest of their behaviour is unchanged: they clear login, and Login_OnRegister still calls Cargar.

Two comments become false and need rewording: the one on ShowError and the summary of OnBackButtonPressed. The Login_OnRegister remark about unawaited removal is replaced as well. A test should show a popup, press hardware back twice, and check that the second press neither touches the closed popup nor faults. It should stack two error popups and check that backing out of the older one leaves the newer one open and still tracked. It should also check that cancelling login leaves the form hidden with login cleared.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +18,7 @@
 
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Bellario.Messages;
 
 namespace Bellario.views
@@ -185,9 +187,8 @@
         /// </summary>
         private void Login_OnRegister(object sender, EventArgs e)
         {
-            // RemovePageAsync is not awaited; only exceptions thrown before it returns are
-            // swallowed here.
-            try { Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(login); } catch { }
+            // ClosePopup awaits the removal and swallows any failure, including asynchronous ones.
+            ClosePopup(login);
             login = null;
             this.Cargar();
         }
@@ -198,7 +199,7 @@
         /// </summary>
         private void Login_OnBackButton(object sender, EventArgs e)
         {
-            try { Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(login); } catch { }
+            ClosePopup(login);
             login = null;
         }
 
@@ -224,8 +225,9 @@
 
 
         /// <summary>
-        /// Each call builds a new popup and overwrites pageError, so only the most recent one can
-        /// be removed by the back handlers.
+        /// Each call builds a new popup and overwrites pageError. The OnBack handler closes the
+        /// popup that raised it, so an older popup still closes itself; pageError only tracks the
+        /// most recent one for the hardware back button.
         /// </summary>
         private async void ShowError(string str)
         {
@@ -244,29 +246,50 @@
         }
 
         /// <summary>
-        /// Clearing the field lets OnBackButtonPressed skip a popup that is already closed.
+        /// Closes the popup that raised the event. The field is cleared only when it still points
+        /// at that popup, so a newer error stays tracked for OnBackButtonPressed.
         /// </summary>
         void pageError_OnBack(object sender, EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(pageError, true);
-            pageError = null;
+            ErrorPage page = sender as ErrorPage ?? pageError;
+            ClosePopup(page);
+            if (page == pageError) pageError = null;
         }
 
         void pageOK_OnBack(object sender, EventArgs e)
         {
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(pageOK, true);
-            pageOK = null;
+            OkPage page = sender as OkPage ?? pageOK;
+            ClosePopup(page);
+            if (page == pageOK) pageOK = null;
+        }
+
+        /// <summary>
+        /// Removes the popup only while it is still on the popup stack, so a popup that was
+        /// already closed is not removed a second time. The removal is awaited, so any failure is
+        /// swallowed here.
+        /// </summary>
+        private async void ClosePopup(PopupPage page)
+        {
+            if (page == null) return;
+            try
+            {
+                if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(page))
+                {
+                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(page, true);
+                }
+            }
+            catch { }
         }
 
 
         /// <summary>
         /// Returning true consumes the hardware back press, so the page itself never navigates
-        /// back. It only closes any open error or OK popup and leaves the fields set.
+        /// back. It only closes any open error or OK popup and clears the fields.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            try { if (pageError != null) { Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(pageError, true); } } catch { }
-            try { if (pageOK != null) { Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(pageOK, true); } } catch { }
+            if (pageError != null) { ClosePopup(pageError); pageError = null; }
+            if (pageOK != null) { ClosePopup(pageOK); pageOK = null; }
             return true;
         }
 
